The daily challenge tests leave gaps in the cases that matter most to players. Nothing checks that an item before the third is counted without paying anything. Nothing checks that relaunching on the day a challenge was finished leaves it closed instead of opening a new one or moving the streak on. The challenge tab is checked for only one saved state. Please cover these cases, so that early payouts, a streak that advances twice in a day, and wrong counts or colours on the tab are caught. No existing check may be weakened.

The tests cover the daily challenge at a handful of points. A spawned item is counted on pickup. The third item pays the reward for reward day 2 once. Day 5 gives a free head start. The streak goes on or falls back depending on the saved dates. The challenge tab is read for items 1 and reward day 2. What is missing are the neighbours of those cases, the ones that catch an off-by-one or a check on the wrong date.

The third-item test starts with two items saved. It shows that the payout happens when the count reaches three, but not that it happens only then. A reward paid on every pickup, or on the second one, would still pass every test here. The first test starts from no items and checks the count and the message, but never looks at the coins. I want a case that starts at one item with reward day 2, puts one daily item on the player, and runs a frame. The count should become 2 and the message should read "daily items found: 2/3". Coins should stay at 0 and ChallengeON should stay 1. That the challenge is open at that point is probably what the third-item test relies on, since it checks that ChallengeON drops to 0 afterwards.

The streak test builds its saved state with a local lambda, finishedOn. That state is a challenge finished on a given day, due again the next day, at streak day 4 with reward day 5 and three items. It then spells out the same four-way tuple of PlayerPrefs reads twice. A third launch case, a relaunch on the same day, would need that lambda and that tuple again. So I pull the lambda up beside SaveDate as a static FinishedOn(DateTime day) that returns the same Action. I also add a Streak() helper that returns (ChallengeDay, ChallengeRewardDay, ChallengeItems, ChallengeON). The saved values do not change, and neither do the expected tuples (5, 1, 0, 1) and (1, 1, 0, 1). Only the spelling is shorter, so the existing test checks exactly what it checked before.

The missing launch case is the one a player hits most often: they finish the challenge and start the game again that day. With FinishedOn(DateTime.Today), ChallengeDate is today and ChallengeNextDate is tomorrow. Whatever the launch code compares, today has not reached the next date. Nothing should move, so Streak() should still be (4, 5, 3, 0). Without this case, a launch that opened a new challenge whenever ChallengeON is 0 would turn that into (5, 1, 0, 1). The streak would then advance every time the game starts. Both existing launch cases put today past the challenge date, so they would not catch it.

I considered a separate streak test for an unfinished challenge left over from yesterday. I leave it out. The comment on the existing test ties the reset to a missed day after a finished challenge, and I do not want to pin behaviour for an open challenge that nothing here describes. Rewards for days 1, 3 and 4 also stay untested. Only the coins on day 2 and the head start on day 5 are described, and I would be guessing at the rest.

The tab test hard-codes one state and a literal array of colours, { true, true, false, false, false }. The rule its comment states is that reward days up to the saved one are green and the rest are not. One sample cannot tell that rule from "the first two are always green". I turn it into a [Theory] over (items, rewardDay) pairs. The expected colours become Enumerable.Range(1, 5).Select(d => d <= rewardDay), and the shown line becomes "Day 1: " + items + "/3 - Collect daily items!". The pair (1, 2) keeps the original expectations exactly: "Day 1: 1/3", three item textures, and the same colour pattern. Xunit is already imported, so [Theory] and [InlineData] cost nothing.

For the other pairs, (0, 1) gives "Day 1: 0/3" with only day 1 green, the lowest edge. (2, 5) gives "Day 1: 2/3" with all five green, the highest edge. Under the old test only the middle pattern was ever seen. The item texture count stays at 3 in every row, because the original shows three textures with one item found. That suggests one texture per slot, not one per found item. "Day 1" stays fixed because none of the rows saves ChallengeDay, just as the original did not.

The header comment lists what the file covers. I extend it to say that no earlier item pays, that a same-day relaunch leaves the streak alone, and that the tab is checked in several saved states. It also names the two new helpers next to SaveDate, so a reader knows what FinishedOn and Streak save and read.

To make the difference concrete, take the same-day relaunch. The saved tuple is (4, 5, 3, 0), and the correct outcome is that it comes back unchanged. Code that compared against ChallengeDate instead of ChallengeNextDate, or that treated "finished" as "open a new one", would give (5, 1, 0, 1) and fail the new case. For the second item, with Coins starting at 0, a reward wrongly paid on pickup would put Coins somewhere in 500 to 999. The new Assert.Equal(0, ...) catches that, while the existing third-item test still passes.

Everything the new lines call already appears in the file: StartRun, Prefs, Put, Level.DailyItem, Host.Frame, Player.MissionMsg, Launch, Driver.Click, Shows, Host.Gui and PlayerPrefs. No new import is needed, no check is dropped, and every expected value from before still stands in the same test.

@@ -1,8 +1,10 @@
 /*
  * Checks the daily challenge. It covers items that spawn past the item score and are counted on
- * pickup, the reward paid on the third item according to the reward day, the streak kept or reset
- * from the saved dates, and the challenge tab. SaveDate stores a date in PlayerPrefs as three
- * separate ints for day, month and year.
+ * pickup, the reward paid on the third item (and on no earlier one) according to the reward day,
+ * the streak kept, reset or left alone from the saved dates, and the challenge tab in several saved
+ * states. SaveDate stores a date in PlayerPrefs as three separate ints for day, month and year.
+ * FinishedOn saves a challenge finished on a given day, and Streak reads back the streak day, the
+ * reward day, the item count and whether a challenge is open.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
 		PlayerPrefs.SetInt(key + "Year", day.Year);
 	}
 
+	// Saves a challenge that was finished on the given day and is due again on the next day, on
+	// day 4 of the streak.
+	static Action FinishedOn(DateTime day) => () =>
+	{
+		SaveDate("ChallengeDate", day);
+		SaveDate("ChallengeNextDate", day.AddDays(1));
+		PlayerPrefs.SetInt("ChallengeON", 0);
+		PlayerPrefs.SetInt("ChallengeDay", 4);
+		PlayerPrefs.SetInt("ChallengeRewardDay", 5);
+		PlayerPrefs.SetInt("ChallengeItems", 3);
+	};
+
+	static (int, int, int, int) Streak() => (PlayerPrefs.GetInt("ChallengeDay"), PlayerPrefs.GetInt("ChallengeRewardDay"), PlayerPrefs.GetInt("ChallengeItems"), PlayerPrefs.GetInt("ChallengeON"));
+
 	[Fact]
 	public void PastItemScoreADailyItemSpawnsAndPickingItUpCountsIt()
 	{
@@ -31,6 +47,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ChallengeItems"));
 		Assert.Equal("daily items found: 1/3", Player.MissionMsg.text);
 		Assert.True(Heard("sound: GoalSound"));
+	}
+
+	[Fact]
+	public void TheSecondItemIsCountedButPaysNothing()
+	{
+		// With one item already found, the item put on the player is only the second, so the
+		// challenge stays open and no reward is paid yet.
+		StartRun(Prefs(("ChallengeItems", 1), ("ChallengeRewardDay", 2)));
+		Put(Level.DailyItem);
+		Host.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallengeItems"));
+		Assert.Equal("daily items found: 2/3", Player.MissionMsg.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengeON"));
 	}
 
 	[Fact]
@@ -63,34 +93,36 @@
 	[Fact]
 	public void TheStreakGoesOnTheDayAfterAFinishedChallengeAndResetsAfterAMissedDay()
 	{
-		// Saves a challenge that was finished on the given day and is due again on the next day,
-		// on day 4 of the streak.
-		Action finishedOn(DateTime day) => () =>
-		{
-			SaveDate("ChallengeDate", day);
-			SaveDate("ChallengeNextDate", day.AddDays(1));
-			PlayerPrefs.SetInt("ChallengeON", 0);
-			PlayerPrefs.SetInt("ChallengeDay", 4);
-			PlayerPrefs.SetInt("ChallengeRewardDay", 5);
-			PlayerPrefs.SetInt("ChallengeItems", 3);
-		};
-		Launch(finishedOn(DateTime.Today.AddDays(-1)));
-		Assert.Equal((5, 1, 0, 1), (PlayerPrefs.GetInt("ChallengeDay"), PlayerPrefs.GetInt("ChallengeRewardDay"), PlayerPrefs.GetInt("ChallengeItems"), PlayerPrefs.GetInt("ChallengeON")));
+		Launch(FinishedOn(DateTime.Today.AddDays(-1)));
+		Assert.Equal((5, 1, 0, 1), Streak());
 		// Finishing two days ago means yesterday was missed, so the streak falls back to day 1. In
 		// both cases a new challenge opens with no items.
-		Launch(finishedOn(DateTime.Today.AddDays(-2)));
-		Assert.Equal((1, 1, 0, 1), (PlayerPrefs.GetInt("ChallengeDay"), PlayerPrefs.GetInt("ChallengeRewardDay"), PlayerPrefs.GetInt("ChallengeItems"), PlayerPrefs.GetInt("ChallengeON")));
+		Launch(FinishedOn(DateTime.Today.AddDays(-2)));
+		Assert.Equal((1, 1, 0, 1), Streak());
 	}
 
 	[Fact]
-	public void TheChallengeTabShowsTheDayTheItemsTheRewardDaysAndTheTimeLeft()
+	public void RelaunchingOnTheDayOfAFinishedChallengeLeavesTheStreakAlone()
 	{
-		Launch(Prefs(("ChallengeItems", 1), ("ChallengeRewardDay", 2)));
+		// The next challenge is only due tomorrow, so no new one opens and the streak day, reward
+		// day and items stay as they were saved.
+		Launch(FinishedOn(DateTime.Today));
+		Assert.Equal((4, 5, 3, 0), Streak());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	[InlineData(2, 5)]
+	public void TheChallengeTabShowsTheDayTheItemsTheRewardDaysAndTheTimeLeft(int items, int rewardDay)
+	{
+		Launch(Prefs(("ChallengeItems", items), ("ChallengeRewardDay", rewardDay)));
 		Driver.Click("Goals");
 		Driver.Click("Challenge");
-		Assert.True(Shows("Day 1: 1/3 - Collect daily items!") && Shows("Challenge ends in: "));
+		Assert.True(Shows("Day 1: " + items + "/3 - Collect daily items!") && Shows("Challenge ends in: "));
 		Assert.Equal(3, Host.Gui.Count(e => e.Text == "[ItemTexture]"));
-		// Reward days up to the saved one, 2, are green, and days 3 to 5 are not.
-		Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(d => Host.Gui.First(e => e.Text == "Day " + d).Color == Color.green));
+		// Reward days up to the saved one are green, and the later ones are not: for reward day 2
+		// that is days 1 and 2, for day 1 only day 1, and for day 5 all of them.
+		Assert.Equal(Enumerable.Range(1, 5).Select(d => d <= rewardDay), Enumerable.Range(1, 5).Select(d => Host.Gui.First(e => e.Text == "Day " + d).Color == Color.green));
 	}
 }
